A clip on the timeline can only be dragged as a whole. Both ends move together, so the only way to change how long a clip lasts is to edit its times in the inspector or in code. Users expect the usual timeline behaviour: grabbing the left or right edge of a clip should move only that edge, and grabbing the middle should still move the whole clip. Resizing must respect the same limits as moving, staying within zero and the timeline's maximum time. It must also stop a clip from collapsing to nothing or turning inside out.

Today `TimelineClipUI` implements only `IDragHandler`. Every `OnDrag` turns the horizontal pointer delta into seconds and passes it to `UpdateTime`, which adds the same delta to `clip.startTime` and `clip.endTime`. Its comment says this keeps the clip's length. The border checks then push the clip back inside zero and `maxTime`, still without changing its length. So the length a clip gets when it is created stays fixed for its whole life. The example scene builds clips with a chosen `endTime` and a start of zero, and nothing in the UI can change that span afterwards. That gap is what I want to close.

The natural model is the one every editor uses. The outer few pixels at each end of the clip act as handles, and the rest of the body moves the clip. The decision has to be made once, when the drag begins, not on every `OnDrag` call. If it were re-evaluated each frame, a fast pointer would slip from the handle into the body halfway through a resize and suddenly start moving the clip instead. Unity's event system has a hook for this: `IBeginDragHandler.OnBeginDrag`. It fires once with the press position. I add that interface and store the chosen mode in a private field that `OnDrag` reads.

To classify the press I convert `eventData.position` into the clip's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `eventData.pressEventCamera` so it works in both overlay and camera canvases. Then I compare the local x against `_rect.rect.xMin` and `xMax`. A press within the handle width of the left side resizes the start. A press within that width of the right side resizes the end. Anything else, including a failed conversion, falls back to moving. The handle width becomes a public serialized field so it can be tuned per prefab. I cap it at a third of the clip's current width so that a very narrow clip still has a middle zone that moves it. Without the cap, a clip narrower than two handles would be all edge and could never be moved.

`OnDrag` keeps its existing shape. The `canDrag` check, the `Pause()` call and the pixel-to-seconds conversion stay as they are, so the sensitivity of a resize matches the sensitivity of a move. Only the single `UpdateTime` call becomes a switch on the mode. The move case still calls `UpdateTime` unchanged, so existing moving behaviour is exactly preserved. `UpdateVisual` still runs afterwards in every case, and it already derives both anchors from the clip's times, so it needs nothing new. `OnBeginDrag` also resets the mode to move before any early return. A clip whose `canDrag` is false never carries a stale resize mode from an earlier gesture, although `OnDrag` would return early for it anyway.

For the limits I add a second public field, the minimum clip length in seconds, defaulting to 0.1. Resizing the start clamps the new start between 0 and `endTime - minClipLength`. Resizing the end clamps the new end between `startTime + minClipLength` and `maxTime`. This keeps the invariant `Start` sets up: the start is never below zero, the end never exceeds `maxTime`, and the start never passes the end.

There is one awkward case. `Start` clamps `endTime` against the start, so a clip can legitimately begin life shorter than the minimum, or even with zero length. A naive clamp to `endTime - minClipLength` would make the start jump left the moment such a clip's edge is touched, even if the user drags right. So for the start the upper bound is the larger of `endTime - minClipLength` and the current start. For the end the lower bound is the smaller of `startTime + minClipLength` and the current end. An undersized clip can then grow, but cannot shrink further, and it never jumps.

A few numbers, using the conversion from the existing comment. With `maxTime` 5, timeline width 0.8 and `dragSpeed` 3, a 100 px drag is 1.875 s. Take a clip from 1 to 3. Today, wherever that drag starts, the clip becomes 2.875 to 4.875. With the change, a drag starting in the body gives the same 2.875 to 4.875. Starting on the right edge, only the end moves: 3 + 1.875 = 4.875, under 5, so the clip becomes 1 to 4.875. Starting on the left edge, the start wants 2.875, and the limit is max(3 − 0.1, 1) = 2.9, so the clip becomes 2.875 to 3. A 200 px drag on the left edge asks for 1 + 3.75 = 4.75, which is clamped to 2.9, leaving a 0.1 s clip.

Now the undersized case: a clip from 3 to 3.05. Dragging its left edge right gives an upper bound of max(2.95, 3) = 3, so the start stays at 3. Dragging it left by 0.5 s gives 2.5, so the clip grows to 2.5 to 3.05. Dragging the right edge left gives a lower bound of min(3.1, 3.05) = 3.05, so the end stays put.

Both resize paths finish with `UpdateObjectsInClip`, just as `UpdateTime` does. Timeline objects in normal clips follow the new span, and environment clips keep their objects untouched because that method already returns early for them. Other code probably reads `clip` directly; a collision check pulls it off the component. Those readers keep seeing plain start and end times, so nothing outside needs to change. The stored format of `TimelineClip` is untouched. The new fields live on the UI component and have defaults, so existing scenes and prefabs load with 10-unit handles and a 0.1 s minimum.

The comment above `UpdateTime` claims that dragging keeps the clip's length. That is now only true of moving the body, so I reword it. The nested enum stays private because nothing outside the component needs to know the mode.

A test should pin down several things. A body drag still produces the same start and end as before. An edge drag changes only one end. Start resizing never goes below zero or beyond `endTime - minClipLength`. End resizing never goes above `maxTime` or below `startTime + minClipLength`. An undersized clip never shrinks or jumps when an edge is touched. Environment clips leave their objects' times alone under resizing as well.

@@ -14,13 +14,25 @@
     }
     
     // 时间轴片段UI
-    public class TimelineClipUI : MonoBehaviour, IDragHandler
+    public class TimelineClipUI : MonoBehaviour, IBeginDragHandler, IDragHandler
     {
         [HideInInspector] public bool canDrag = true;
         public bool isEnvironmentClip;
         public TimelineClip clip;
+        // Width (local rect units) of the grab zone at each end that resizes the clip instead of moving it.
+        public float resizeHandleWidth = 10f;
+        // Shortest length in seconds that resizing may leave the clip with.
+        public float minClipLength = 0.1f;
 
         private RectTransform _rect;
+        private DragMode _dragMode;
+
+        private enum DragMode
+        {
+            Move,
+            ResizeStart,
+            ResizeEnd
+        }
 
         private void Awake()
         {
@@ -39,6 +51,26 @@
             UpdateVisual();
         }
 
+        // Decides once per drag whether the press grabbed an edge (resize) or the body (move).
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _dragMode = DragMode.Move;
+            if(!canDrag) return;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rect, eventData.position, eventData.pressEventCamera, out var localPoint)) return;
+
+            Rect rect = _rect.rect;
+            // Keep a middle zone on narrow clips so they can still be moved.
+            float handle = Mathf.Min(resizeHandleWidth, rect.width / 3f);
+            if (localPoint.x <= rect.xMin + handle)
+            {
+                _dragMode = DragMode.ResizeStart;
+            }
+            else if (localPoint.x >= rect.xMax - handle)
+            {
+                _dragMode = DragMode.ResizeEnd;
+            }
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             if(!canDrag) return;
@@ -48,7 +80,18 @@
             // Turns a pointer drag into seconds. For example, 100 px over a width of 0.8 with
             // maxTime 5 and dragSpeed 3 gives 100/0.8*5/1000*3 = 1.875 s.
             float timeDelta = eventData.delta.x / TimelineSlider.Instance.GetTimelineWidth() * maxTime / 1000 * TimelineManager.Instance.dragSpeed;
-            UpdateTime(timeDelta, maxTime);
+            switch (_dragMode)
+            {
+                case DragMode.ResizeStart:
+                    ResizeStart(timeDelta);
+                    break;
+                case DragMode.ResizeEnd:
+                    ResizeEnd(timeDelta, maxTime);
+                    break;
+                default:
+                    UpdateTime(timeDelta, maxTime);
+                    break;
+            }
             UpdateVisual();
         }
         
@@ -58,7 +101,7 @@
 
         private void UpdateTime(float timeDelta, float maxTime)
         {
-            // Both ends move by the same delta, so dragging keeps the clip's length.
+            // Both ends move by the same delta, so moving the body keeps the clip's length.
             clip.startTime += timeDelta;
             clip.endTime += timeDelta;
             
@@ -76,6 +119,25 @@
             }
             
             // Update timelineObjects in Clip
+            UpdateObjectsInClip();
+        }
+        
+        // Dragging the left edge moves only the start; the end stays where it is.
+        private void ResizeStart(float timeDelta)
+        {
+            // A clip already shorter than minClipLength may grow but never shrink further or jump.
+            float latestStart = Mathf.Max(clip.endTime - minClipLength, clip.startTime);
+            clip.startTime = Mathf.Clamp(clip.startTime + timeDelta, 0, latestStart);
+            
+            UpdateObjectsInClip();
+        }
+        
+        // Dragging the right edge moves only the end; the start stays where it is.
+        private void ResizeEnd(float timeDelta, float maxTime)
+        {
+            float earliestEnd = Mathf.Min(clip.startTime + minClipLength, clip.endTime);
+            clip.endTime = Mathf.Clamp(clip.endTime + timeDelta, earliestEnd, maxTime);
+            
             UpdateObjectsInClip();
         }
 
